A roll can be dragged, flung or sent to any position, so one with a finite list slides off into empty slots and comes to rest there. Let a roll be given a lowest and highest scroll position. Drags past an end should move with resistance and come back when let go. Glides, snapping and jumps to an item should finish inside the limits. If the limits change or the position is set outside them, the roll should glide back once nobody is scrolling it. Rolls with no limits set must behave exactly as today.

Nothing in the scrolling code knows where the content ends. OnMove adds diffPos straight to scrollPosition, SaveReleaseState copies position and speed as they are, TargetPos rounds wherever the speed leads, and ScrollToItem takes any index. A roll over a fixed list can therefore be flung well past its last item, and Update lets the glide settle there. The user is left with an empty curve and has to drag back by hand.

The first question is what the limits should measure. An item count looks natural, but the subclasses do not agree on how an item relates to the position: TextDrum calls ScrollToItem with index - VisibleCount / 2, while MoonRoll calls it with index - 1. With the default VisibleCount of 5, a drum that puts item 0 in its middle slot rests at -2, which a range starting at zero would forbid. So I express the limits as scroll positions and let each roll choose its own ends.

I make them two public fields beside VisibleCount and ColliderMargin, because that is how this class is already configured. Their defaults are negative and positive infinity. Clamping a finite number between those returns the number itself, so an unconfigured roll needs no separate switch, and I can route every path through the same arithmetic without a branch for the unlimited case.

A roll that computes its upper limit as item count minus visible slots gets a crossed range when the list is short: three items in five slots give -2 against a lower limit of 0. I do not want the result to depend on which comparison happens to run first. I take the larger of the two values as the effective upper end, so a crossed range collapses onto the lower limit and a short list simply stays at its start.

For dragging, a hard stop at the end would be the smallest change, but it feels like a dead control, and it also loses track of the pointer: after pulling two items too far, the first bit of movement back would already scroll the roll. I prefer a drag that still moves beyond the end, at three tenths of the pointer's pace. That tells the user the list is over while the control keeps responding.

The resistance has to be reversible. If I only scaled each outward step and let inward steps through in full, a pointer wobbling at the end would drift the roll inwards. Instead I convert the current position back to where an unresisted drag would be, add the movement there, and apply the resistance to the result. The outcome then depends on the total drag and not on how it is divided into frames, and a move that crosses the end is split correctly between its free and its resisted part.

Take limits 0 and 10, the roll at 10, and a diffPos of 2. Today the position becomes 12. With the resistance it becomes 10 + 2 * 0.3, which is 10.6. If the pointer then moves back by 1, today gives 11; the new arithmetic recovers the unresisted 12, subtracts 1 and lands on 10.3. Moving back by one more brings it to 10, apart from float rounding. A step of 1.5 from 9.5 crosses the end and also gives 10.3.

For the glide, the distance still to travel is the speed divided by scrollFriction, so the resting point is known the moment the release state is saved. That makes SaveReleaseState the right place to deal with the limits. If the resting point falls outside the range, I replace the release speed with the one whose decay ends exactly at the nearer end. With the roll at 8 and a speed of 30, today's glide heads for 14; the new one is aimed at 10 with a speed of 10. The alternative, clamping the position in each Update, would let the roll hit the end at full speed and stop dead.

The same rule covers a roll released while it is pulled past the end. At 10.6 with no speed, the resting point is 10.6, which is outside, so the release speed becomes -3 and the existing exponential brings the roll back to 10. I need no second spring animation with its own constants, and the return looks like every other movement of the control.

TargetPos needs the limit as well, since it promises the item where a glide settles. From 9.2 with speed 20 it computes 13.2 and returns 13 today; held to the range it returns 10. I clamp after rounding, so a limit that is not a whole number wins over the nearest item. StopScrolling probably assigns this value directly, in which case stopping an overpulled roll also puts it back inside at once.

I also store the resting point rather than recomputing it at the end of the glide. Multiplying a distance by the friction and dividing it again can miss the limit by a rounding step, and a roll resting a hair outside its range would look as if it had to be brought back again. With the stored value the final snap lands on the limit itself. For a roll without limits the stored value comes from the same expression that the final snap uses now.

Limits can also change after the roll has come to rest, for example when a list is filtered, and scrollPosition is a public field that anyone may assign. So Update checks, while the control is not the one being scrolled, the position when the roll is at rest and the resting point when a glide is running. If that value is outside, it saves a new release state, which aims a glide at the nearer end from the current position and speed. Because a resting point that has been clamped stays unchanged when clamped again, this does not restart every frame. The remark on scrollTime that Update leaves the position alone at -1 has to say this too.

ScrollToItem has an immediate and an animated branch, and I want both to agree on the destination. I hold the index to the range once, before the branches. With an upper limit of 10, a request for 14 jumps or glides to 10, where the immediate branch today simply assigns 14. Its summary names index as the limit of the glide, so it needs the same qualification.

Tests should first pin the unlimited case: the same moves, slides and jumps must give the positions they give now. Then I would check that a long drag past an end and its exact reversal return to the start within float tolerance, that a fling towards an end finishes on it without passing it, and that a crossed range rests at the lower limit. A last case should narrow the range both at rest and in mid glide, with the control not being scrolled, and expect the roll to settle on the new end.

@@ -18,6 +18,13 @@
 		public int VisibleCount = 5;
 		public float scrollPosition;
 		public float ColliderMargin = 20;
+		/// <summary>
+		/// Lowest and highest scrollPosition the roll may rest at; infinite means no limit on that
+		/// side. These are positions, not item indices: a roll that centers its items with
+		/// VisibleCount 5 shows item 0 in the middle at position -2.
+		/// </summary>
+		public float MinScrollPosition = float.NegativeInfinity;
+		public float MaxScrollPosition = float.PositiveInfinity;
 		
 		private float scrollSpeed;
 		/// <summary>
@@ -29,8 +36,16 @@
 		private float releasePosition;
 		private float releaseSpeed;
 		/// <summary>
+		/// Position at which the glide from the last release state settles.
+		/// </summary>
+		private float releaseTarget;
+		/// <summary>
+		/// Share of the pointer's movement that a drag still follows beyond the scroll range.
+		/// </summary>
+		private const float overscrollRatio = 0.3f;
+		/// <summary>
 		/// Seconds since the last release state was saved; -1 means no glide is running and Update
-		/// leaves the position alone.
+		/// leaves the position alone unless it lies outside the scroll range.
 		/// </summary>
 		private float scrollTime = -1;
 		
@@ -144,16 +159,55 @@
 				OnItemClick(best);
 		}
 
+		/// <summary>
+		/// Holds a position within the scroll range. If the ends are crossed, e.g. because a list
+		/// is shorter than the curve, the range collapses onto MinScrollPosition.
+		/// </summary>
+		float ClampScroll(float value)
+		{
+			float max = Mathf.Max(MinScrollPosition, MaxScrollPosition);
+			return Mathf.Clamp(value, MinScrollPosition, max);
+		}
+
+		/// <summary>
+		/// Position after dragging by delta items. Beyond the scroll range only overscrollRatio of
+		/// the movement counts; e.g. with a maximum of 10, dragging by 2 from 10 gives 10.6.
+		/// </summary>
+		float DragScroll(float delta)
+		{
+			// Undoes the resistance first, so the result depends on the whole drag and not on how
+			// it is split into moves; dragging back retraces the same positions.
+			float inside = ClampScroll(scrollPosition);
+			float freePos = inside + (scrollPosition - inside) / overscrollRatio + delta;
+
+			inside = ClampScroll(freePos);
+			return inside + (freePos - inside) * overscrollRatio;
+		}
+
+		/// <summary>
+		/// Records the state Update glides from. A glide that would settle outside the scroll range
+		/// gets the speed that brings it to rest at the nearer end instead.
+		/// </summary>
 		void SaveReleaseState()
 		{
 			releasePosition = scrollPosition;
 			releaseSpeed = scrollSpeed;
+			releaseTarget = releasePosition + releaseSpeed / scrollFriction;
+
+			float target = ClampScroll(releaseTarget);
+			if(target != releaseTarget)
+			{
+				releaseTarget = target;
+				releaseSpeed = (target - releasePosition) * scrollFriction;
+			}
+
 			scrollTime = 0;
 		}
 
 		/// <summary>
 		/// Moving the pointer toward lower progress raises scrollPosition, and a change of one
-		/// whole curve (progress 1) scrolls VisibleCount items. Speed is estimated from this
+		/// whole curve (progress 1) scrolls VisibleCount items, or fewer where DragScroll resists
+		/// beyond the scroll range. Speed is estimated from this
 		/// frame's movement so that a later release can glide.
 		/// </summary>
 		public override void OnMove(Vector2 pos, Vector2 deltaPos)
@@ -163,7 +217,7 @@
 			
 			float diffPos = (prev - next) * VisibleCount;
 			
-			scrollPosition += diffPos;
+			scrollPosition = DragScroll(diffPos);
 			
 			if(diffPos != 0 && Time.deltaTime != 0)
 			{
@@ -177,12 +231,13 @@
 
 		/// <summary>
 		/// Where a glide at the current speed would settle (scrollPosition + speed / friction),
-		/// rounded to the nearest item; e.g. position 2.3 and speed 4 give 3.1, so 3.
+		/// rounded to the nearest item; e.g. position 2.3 and speed 4 give 3.1, so 3. An item
+		/// beyond the scroll range is replaced by the nearer end of the range.
 		/// </summary>
 		float TargetPos()
 		{
 			float curPos = scrollPosition + (scrollSpeed / scrollFriction);
-			return Mathf.Floor(curPos + 0.5f);
+			return ClampScroll(Mathf.Floor(curPos + 0.5f));
 		}
 		
 		public override void OnSlide(Vector2 pos, Vector2 deltaPos, float deltaTime)
@@ -287,6 +342,16 @@
 
 		public virtual void Update()
 		{			
+			// At rest the position itself has to lie in the scroll range, during a glide the point
+			// where it settles. Either can fall outside when the range changes or scrollPosition
+			// is assigned directly; a new release state then aims a glide at the nearer end.
+			if(MouseManager.ScrolledControl != this)
+			{
+				float settle = scrollTime >= 0 ? releaseTarget : scrollPosition;
+				if(settle != ClampScroll(settle))
+					SaveReleaseState();
+			}
+
 			// The glide runs only while this control is not the one MouseManager reports as
 			// scrolled and a release state exists.
 			if(MouseManager.ScrolledControl != this && scrollTime >= 0)
@@ -307,7 +372,7 @@
 					scrollSpeed = 0;
 					// Snaps to the glide's limit, so the final position is exact rather than
 					// wherever the decay stopped.
-					scrollPosition = releasePosition + releaseSpeed / scrollFriction;
+					scrollPosition = releaseTarget;
 					scrollTime = -1;
 				}
 				else
@@ -340,20 +405,23 @@
 		}
 				
 		/// <summary>
-		/// Animated scrolling starts a glide whose limit is index, since distance times friction
-		/// divided back by friction gives the distance. Without animation, the zero release speed
-		/// makes the next Update stop at once at index.
+		/// Scrolls to index, or to the nearer end of the scroll range if index lies beyond it.
+		/// Animated scrolling starts a glide whose limit is that target, since distance times
+		/// friction divided back by friction gives the distance. Without animation, the zero
+		/// release speed makes the next Update stop at once at the target.
 		/// </summary>
 		public void ScrollToItem(int index, bool animated)
 		{
+			float target = ClampScroll(index);
+
 			if(animated)
 			{
-				float d = index - scrollPosition;
+				float d = target - scrollPosition;
 				scrollSpeed = d * scrollFriction;
 			}
 			else
 			{
-				scrollPosition = index;
+				scrollPosition = target;
 				scrollSpeed = 0;
 			}
 
